Btn does not end a long press cleanly. Once a held pointer slides off the button, OnPress gets false and true in turn on every frame. Disabling the object mid-hold loses the release and leaves the button shrunken, as does turning interactable off before pointer up. A second press during a hold also loses the release.

Leaving, lifting or disabling should each end the press for good, with one false after a reported hold. The look should be restored exactly when the press changed it. Buttons with stretched anchors, or whose OnEnable returns early, need a correct press area too.

The root of the trouble is that two flags describe one press. OnPointerDown sets both ispressing and isCallOnce, and OnPointerUp clears both, but when the pointer slides out of the area Update calls RestoreDefault, which clears only isCallOnce. From then on the component believes two things at once: the press is over as far as the release callback goes, and still running as far as the hold timer goes.

Frames of 0.25 seconds make this concrete. The timer reads 1.0 on the fourth Update and 1.25 on the fifth, and OnPress gets true on both. Say the pointer is outside on the sixth. Today that Update restores the look, the timer goes to 1.5 and true goes out again. The seventh finds isCallOnce false and needCallPress set, so it sends false, and then the timer branch sends true in the same frame. The eighth does the same, and so on until the pointer goes up.

An early exit is wrong as well. If the pointer leaves at 0.5 seconds, the timer carries on, so a listener is told about a long press on a button the user has already abandoned. A listener that starts something on true and stops it on false would see it start late and then flicker.

I want one flag for one fact, so isCallOnce goes away and ispressing alone says whether a press is running. With the same 0.25 second frames, the sixth Update sees the pointer outside, ends the press and sends a single false. The seventh finds nothing pending and does nothing. Leaving at 0.5 seconds sends nothing at all, because the hold never reached a second. Sliding back in does not resume the press; a new pointer down is needed.

Clearing ispressing inside the existing branch in Update would cure the alternation by itself, but the other ways a press can end have gaps of their own. OnPointerUp restores the look only if the button is interactable at that moment. If the press shrank the object to 0.9 and game code turns interactable off during the hold, pointer up skips RestoreDefault and then clears isCallOnce, so Update no longer checks the position either. The button stays at 0.9.

The right question there is whether this press changed the look, not what the button's settings are when it ends. I therefore record the shrink when it happens and restore on that basis. In the same example the scale returns to one at pointer up whatever interactable says. The reverse holds too: today leaving the area calls RestoreDefault even when nothing was shrunk, which forces a button sitting at some other scale to one. After this, a press that left the look alone ends without touching it.

Disabling is the third way out. OnDisable only removes the click listener today. No Update runs while the component is disabled, so a pending false is never sent, the scale stays at 0.9, and ispressing survives until the object is enabled again, when the timer picks up where it stopped. OnDisable has to end the press and also send the release on the spot, since it cannot leave that to a later frame. Pointer up keeps its present timing, with the release going out in the next Update.

That gives two small steps shared by all the exits: one stops the press and restores the look, the other sends a release if one is owed. I keep them apart because pointer up wants only the first, while leaving and disabling want both. The sending step keeps the current condition, needCallPress together with a non-null OnPress, so having no listener behaves as it does now.

The order inside the sending step matters. Today the flag is cleared after the call. With OnDisable also sending, a listener that hides the button on false would re-enter while the flag is still set and receive a second false. Clearing the flag first makes the nested call a no-op. One limit remains: if a listener disables the object from inside the true callback, listeners registered after it see the nested false before their own true. I accept that, since avoiding it would mean postponing a release that no Update is there to deliver.

Pointer down loses a release too. It sets needCallPress to false unconditionally, so a second finger landing during a reported hold drops the false that was owed, and true starts again a second later. I send the owed release there before dropping the flag. It goes at the end of the handler, after the new press is fully set up, so that if a listener disables the object at that point, OnDisable finds a complete press and ends it properly.

Making exit final raises the stakes for the area itself. The size comes from sizeDelta in OnEnable, and the field's own comment says it stays zero when OnEnable returns early. sizeDelta is also only a difference from the anchors when those are stretched, so it can be zero for a button that is plainly visible. With no usable size the position check probably fails on the first frame. Today such a button still reports true after a second, in the flickering form; with exit ending the press it would never report a hold. That would be a regression, so the measurement has to be fixed alongside.

I measure at pointer down instead, from the rectangle's actual size. For ordinary anchors it equals sizeDelta, so those buttons keep the same bounds: a width of 300 on a 1440-wide screen still gives 400. A stretched button with sizeDelta.x of 0 and a real width of 300 goes from 0 to 400. Measuring per press also follows a layout or resolution change made after enabling, and it no longer depends on OnEnable running to its end. The local scale does not affect the rectangle, so the shrink does not alter it.

The factor of Screen.width over 1080 stays. It assumes a canvas scaled by width, and on one scaled otherwise the area may be too small, which would now end a hold near the edge. That still has to be checked on such a screen. Listeners should also be checked for tolerating a false while a scene is torn down, because disabling mid-hold now sends one.

Tests should pin the callback sequence for each ending: after a hold past one second, leaving, lifting and disabling each give exactly one false and no later true, and leaving before a second gives nothing. Further cases are a second pointer down during a hold, interactable switched off mid-press with the scale back at one, re-enabling after a disable without a resumed timer, an unshrunk button keeping its own scale on exit, and a stretched button that still reports its hold.

@@ -1,8 +1,9 @@
 /*
  * Turns a Unity UI Button into a press-and-hold control with a shrink effect and a click sound. A
- * pointer press shrinks the object to 0.9 scale and starts a hold timer. Update restores the
- * default look once the pointer leaves the button's rectangle. After one second of holding, Update
- * calls OnPress with true on every frame. Once the press ends, the next Update calls OnPress once
+ * pointer press shrinks the object to 0.9 scale and starts a hold timer. The press ends when the
+ * pointer goes up, when it leaves the button's rectangle or when the component is disabled, and a
+ * look changed by the press is restored then. After one second of holding, Update calls OnPress
+ * with true on every frame. Once such a hold ends, OnPress is called once
  * with false. The A–H subscribe and unsubscribe methods all edit the same OnPress delegate.
  */
 using UnityEngine.UI;
@@ -21,25 +22,28 @@
         /// </summary>
         public bool isNeedScaleChange = true;
         /// <summary>
-        /// Set by Update once the hold reaches one second; a later Update with isCallOnce false
-        /// sends the release callback and clears this flag.
+        /// Set by Update once the hold reaches one second; SendRelease sends the release callback
+        /// that is then owed and clears this flag.
         /// </summary>
         private bool needCallPress = false;//是否需要长按回调
         /// <summary>
-        /// True from pointer down until pointer up or until the pointer leaves the area; while it
-        /// is true, Update checks the pointer's position each frame.
-        /// </summary>
-        private bool isCallOnce = false;//是否只立即执行一次
+        /// True while the object is shrunk by a press; EndPress restores the look only then.
+        /// </summary>
+        private bool isShrunk = false;//是否已缩小
         /// <summary>
         /// Seconds since the last pointer down, summed from Time.deltaTime.
         /// </summary>
         private float holdingTime = 0;//按住计时
         private ObjectActiveHandler OnPress;
         private Button ButtonComponenet;
+        /// <summary>
+        /// True from pointer down until EndPress; while it is true, Update checks the pointer's
+        /// position and runs the hold timer each frame.
+        /// </summary>
         private bool ispressing = false;//是否处于按下状态
         /// <summary>
-        /// sizeDelta scaled by Screen.width / 1080, so it is compared in the same units as the
-        /// pointer offset; it stays zero if OnEnable returns early.
+        /// Rectangle size at the last pointer down, scaled by Screen.width / 1080, so it is
+        /// compared in the same units as the pointer offset.
         /// </summary>
         private Vector2 size;//宽高
         private Vector2 pivot;//锚点
@@ -53,22 +57,19 @@
         #region Call back
         void Update()
         {
-            // The release callback is held back while isCallOnce is true.
-            if (isCallOnce)
-            {
-                if (!this.IsPointerInArea())
-                {
-                    this.RestoreDefault();
-                }
-            }
-            else if (needCallPress && OnPress != null)
-            {
-                OnPress(this.gameObject, false);
-                needCallPress = false;
-            }
-            //按住计时
-            if (ispressing)
-            {
+            // Leaving the area ends the press for good; coming back does not resume it.
+            if (ispressing && !this.IsPointerInArea())
+            {
+                this.EndPress();
+            }
+            // The release callback is held back while the press lasts.
+            if (!ispressing)
+            {
+                this.SendRelease();
+            }
+            else
+            {
+                //按住计时
                 holdingTime += Time.deltaTime;
                 // The threshold check is inclusive, and it keeps passing while held, so
                 // OnPress(true) repeats every frame after the first second rather than firing
@@ -89,19 +90,27 @@
         /// <param name="touchData"></param>
         void IPointerDownHandler.OnPointerDown(PointerEventData touchData)
         {
-            // All press state is reset here; needCallPress is also cleared after the release callback runs.
+            // The area is measured at each press, so it fits the current layout and screen.
+            // rect.size also holds for stretched anchors, where sizeDelta is only a difference.
+            // Example: width 300 on a 1440-wide screen gives 400.
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            size = rectTransform.rect.size * (Screen.width / 1080f);
+            pivot = rectTransform.pivot;
             ispressing = true;
             holdingTime = 0f;
-            needCallPress = false;
-            isCallOnce = true;
             // sg_deag_edssf holds the Button's interactable flag.
             bool sg_deag_edssf = ButtonComponenet.interactable;
             if (isNeedScaleChange && sg_deag_edssf)
             {
                 // The shrink happens only on interactable buttons with the effect enabled;
                 // RestoreDefault sets the scale back to one.
-                GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            }
+                rectTransform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                isShrunk = true;
+            }
+            // An earlier hold may still owe its release, e.g. when a second finger lands. It is
+            // sent last, so a listener that disables the object here ends a complete press.
+            this.SendRelease();
+            needCallPress = false;
         }
         /// <summary>
         /// 判断当前是否在区域内
@@ -141,9 +150,36 @@
             }
             return inX && inY;
         }
+        /// <summary>
+        /// Ends the current press, whatever the cause: pointer up, pointer out of the area or
+        /// component disabled. The release callback is left to SendRelease.
+        /// </summary>
+        void EndPress()
+        {
+            ispressing = false;
+            // What counts is whether the press shrank the object, not whether the button is
+            // still interactable now.
+            if (isShrunk)
+            {
+                this.RestoreDefault();
+            }
+        }
+        /// <summary>
+        /// Sends the release callback if a reported hold still owes one.
+        /// </summary>
+        void SendRelease()
+        {
+            if (needCallPress && OnPress != null)
+            {
+                // Cleared before the call, because a listener may disable the object and so
+                // lead back here.
+                needCallPress = false;
+                OnPress(this.gameObject, false);
+            }
+        }
         void RestoreDefault()
         {
-            isCallOnce = false;
+            isShrunk = false;
             GetComponent<RectTransform>().localScale = Vector3.one;
             // The sprite is put back only for SpriteSwap buttons, since that transition is the one
             // that changes the Image sprite.
@@ -159,17 +195,9 @@
         /// <param name="eventData"></param>
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            bool sg_deag_edssf = ButtonComponenet.interactable;
-            // If the pointer already left the area, isCallOnce is false and the restore was
-            // already done in Update.
-            if ((isCallOnce && isNeedScaleChange) && sg_deag_edssf)
-            {
-                this.RestoreDefault();
-            }
-            isCallOnce = false;
-            // Clearing these stops the hold timer and lets the next Update deliver a pending
-            // release callback.
-            ispressing = false;
+            // If the pointer already left the area, the press ended in Update and nothing is
+            // left to do. Otherwise the next Update delivers a pending release callback.
+            this.EndPress();
         }
         #endregion
 
@@ -259,9 +287,6 @@
                 isNeedScaleChange = false;
                 return;
             }
-            // Example: sizeDelta 300 on a 1440-wide screen gives 400.
-            size = gameObject.GetComponent<RectTransform>().sizeDelta * (Screen.width / 1080f);
-            pivot = gameObject.GetComponent<RectTransform>().pivot;
             defaultSprite = gameObject.GetComponent<UnityEngine.UI.Image>().sprite;
         }
         void OnDisable()
@@ -269,6 +294,10 @@
             // Removes the listener added in OnEnable, so enabling the object again does not play
             // the sound twice.
             ButtonComponenet.onClick.RemoveListener(onClick);
+            // No Update runs while disabled, so a running press is ended and its release
+            // callback sent right here.
+            this.EndPress();
+            this.SendRelease();
         }
         #endregion
     }
